When the main pump cannot be switched on, starting the leakage test fails with an error, but the measurement action stays marked as started and the pump may even be running. A failed start should leave the pump commanded off and the action marked stopped, while the caller still gets the original error. Successful starts must behave as they do today.

Start sets the action to MEAS_START, then sends the ON command through OBBERA350SPI_SetPumpControl and hands the return code to HandleError. That helper probably throws for a failing code; its body still has to be checked, but the design around it only makes sense that way. When it throws, control leaves Start at once. Nothing takes MEAS_START back, so the settings keep claiming a running action for a pump that was never confirmed on. The caller sees m_pump.Start() fail and has no reason to call m_pump.Stop() for something that did not start.

The simplest idea is to set the action only after the pump is on, but the header comment says the action is marked started before the pump is switched on, and the device may depend on that order. I keep the order and undo the step when the pump command fails. Calling Stop from the failure path is tempting, but it is virtual and reports its own errors, so a second failure could replace the first one. A small private AbortStart that swallows and logs its own trouble, followed by a bare throw, keeps the first exception as the one the caller receives.

A failing code does not prove that the pump stayed off: if the reply is lost, the command may still have taken effect. So AbortStart sends OFF first and then sets MEAS_STOP, the same sequence the header describes for Stop. The return code of that OFF goes only to the debug log, because the connection may well be the thing that broke and the original error matters more. An exception during the cleanup is logged and goes no further.

Take a return code of 0, which I assume means success: both now and afterwards the action ends as MEAS_START, "SetPumpControl=ON" is logged and Start returns. Take a code that makes HandleError throw: today the exception leaves Start with the action at MEAS_START and no further pump command. With the change the OFF command goes out, the action becomes MEAS_STOP, and the same exception reaches the caller. The ON log line is skipped in both cases. I leave that line outside the guarded part on purpose, so a fault in a log handler does not switch off a pump that did start.

The dilution factor stays at 1 after a failed start, and I do not restore it or the measurement type; whatever measurement comes next probably sets both for itself. The cleanup runs inside the lock Start already holds, so code locking the same device object cannot slip in between the failure and the stop. A test should make the ON command fail and pin down that OFF is sent, that MEAS_STOP follows it, and that the first exception survives even when setting MEAS_STOP throws as well. A second test should confirm that a successful start sends no OFF.

@@ -3,7 +3,8 @@
  * locks m_settings.Device, calls the driver, passes the return code to HandleError and writes a
  * debug log line. Start and Stop bracket a run. Start switches the measurement type to leakage
  * test, resets the dilution factor to 1 and marks the action started before switching the pump on.
- * Stop switches the pump off and then marks the action stopped.
+ * If switching the pump on fails, Start switches it off again, marks the action stopped and lets
+ * the original error through. Stop switches the pump off and then marks the action stopped.
  */
 using System;
 using System.Globalization;
@@ -34,9 +35,34 @@
                 this.m_dilution.CurrentFactor = 1;
 
                 m_settings.Action = E_MEAS_ACTION.MEAS_START;
-                int iError = DriverObbera350_2010.OBBERA350SPI_SetPumpControl(m_settings.DeviceID, E_PUMPCONTROL.MAIN, E_PUMPONOFF.ON, 0);
-                Helper2010.HandleError(iError, "SetPumpControl", m_settings.Device);
+                try
+                {
+                    int iError = DriverObbera350_2010.OBBERA350SPI_SetPumpControl(m_settings.DeviceID, E_PUMPCONTROL.MAIN, E_PUMPONOFF.ON, 0);
+                    Helper2010.HandleError(iError, "SetPumpControl", m_settings.Device);
+                }
+                catch
+                {
+                    AbortStart();
+                    throw;
+                }
                 m_settings.Device.OnLogMessage(Obbera.Base.Log.LogType.DEBUG, 0, "SetPumpControl=ON");
+            }
+        }
+
+        // Takes back a start whose pump command failed. Called with the device lock held. The pump
+        // may be on in spite of the error, so it is switched off first. Errors in here are only
+        // logged, so that they do not hide the error that made the start fail.
+        private void AbortStart()
+        {
+            try
+            {
+                int iError = DriverObbera350_2010.OBBERA350SPI_SetPumpControl(m_settings.DeviceID, E_PUMPCONTROL.MAIN, E_PUMPONOFF.OFF, 0);
+                m_settings.Device.OnLogMessage(Obbera.Base.Log.LogType.DEBUG, 0, "SetPumpControl=OFF after failed start, return code " + iError);
+                m_settings.Action = E_MEAS_ACTION.MEAS_STOP;
+            }
+            catch (Exception ex)
+            {
+                m_settings.Device.OnLogMessage(Obbera.Base.Log.LogType.DEBUG, 0, "Cleanup after failed pump start: " + ex.Message);
             }
         }
 
